While AutoSize is on, OneDData always centres the bars inside CodeWidth, giving the odd spare pixel to the right. Callers who need the bars flush against one edge of the image cannot get that. Any margin they assign is silently dropped while AutoSize is on, and turning AutoSize off freezes whatever margin was last computed.

Add a public, user-settable Alignment of Left, Center or Right for the auto-sized margin. Center must stay the default and give exactly today's margins. Changing the alignment while AutoSize is on should take effect immediately, just as changing the width or height does.

Today the margin logic in OneDData has a single behaviour. ResetMargin only does anything when _autoSize is true. It computes h = (_codeWidth - _lenght) / 2 and stores new BarcodeMargin(h, 0, _codeWidth - _lenght - h, 0). The bars therefore always sit in the middle of CodeWidth. The CodeMargin setter returns early while _autoSize is true, so a caller cannot override that placement while the automatic margin is active. Their only way out is to switch AutoSize off and assign the margin by hand, which means redoing the spare-width arithmetic themselves every time the width changes.

The drawing side does honour the left margin. The code rectangle's X is (wMax - bitmap.Width) / 2 + data.CodeMargin.Left, and the text rectangle starts at data.CodeMargin.Left. Moving spare width from one side to the other therefore moves both the bars and the caption. What is missing is a way to tell OneDData where the spare width should go.

I want a public Alignment property with three values: Center, Left and Right. It has to be a new enum in the same namespace, OneDAlignment, because nothing existing expresses horizontal placement. Center must be the zero member. Both constructors leave _alignment at its default, so every OneDData created today stays centred without either constructor assigning it. I will still mention the starting value in the constructor's comment about defaults, since that comment lists the other defaults.

I also considered a simpler route: make the CodeMargin setter public and stop ignoring assignments while AutoSize is on. That would break the rule the class is built around, that under AutoSize the margin belongs to ResetMargin. A margin assigned by hand would then go stale the moment CodeWidth changed. An alignment value keeps the automatic recomputation and only changes how the spare width is split, which is the part callers actually care about.

Inside ResetMargin I compute spare = _codeWidth - _lenght once. The left margin is then chosen by a switch: 0 for Left, spare for Right, and spare / 2 otherwise. The right margin is always spare - left, and top and bottom stay 0 as they do now. The default branch covers Center. Its expression is exactly today's (_codeWidth - _lenght) / 2, and the right side is today's _codeWidth - _lenght - h, so centred output is unchanged to the pixel.

Here is a concrete case under the current lines. With CodeWidth 100 and 67 modules, spare is 33, h is 16, and the margin is (16, 0, 17, 0). Under the new lines Center gives the same (16, 0, 17, 0). Left gives (0, 0, 33, 0), so the bars start at the image's left edge. Right gives (33, 0, 0, 0).

A second case, CodeWidth 68 with 67 modules, has spare 1. Center yields (0, 0, 1, 0) as before. Left yields (0, 0, 1, 0) too, and Right yields (1, 0, 0, 0).

The Alignment setter mirrors CodeWidth and CodeHeight. It stores the value and calls ResetMargin when _autoSize is set, so the margin follows immediately. While AutoSize is off, a new alignment is only stored. The margin at that point is whatever the caller or the last recomputation left, and the CodeMargin setter is live, so silently overwriting it would be wrong. When AutoSize is later turned on, the existing AutoSize setter calls ResetMargin, which reads the stored alignment. I only recompute when the value actually changes, matching how the AutoSize setter guards on _autoSize != value.

Alignment is a public setter, like AutoSize, so it can receive any integer cast to the enum. A value such as (OneDAlignment)7 would otherwise fall into the default branch and quietly centre. I would rather reject it with ArgumentOutOfRangeException, using Enum.IsDefined. System is already imported, so no new using is needed. I pass the parameter name as the literal "value" rather than nameof, so the code does not assume a newer language version than the file otherwise needs.

Negative spare width is an edge case the current code already allows. Nothing stops CodeWidth from being smaller than the module count, and ResetMargin then produces negative margins. Clamping that is a separate decision with its own effect on drawing, so I keep the arithmetic as it is. For spare -5, Center still gives (-2, 0, -3, 0) because C# integer division truncates toward zero, exactly as today. Left gives (0, 0, -5, 0) and Right gives (-5, 0, 0, 0). I will not claim anything more about how the helper draws those.

There are knock-on changes to the comments. The header comment says the automatic margin "centres the row"; that is no longer always true, so it has to name Alignment as a trigger and list the three placements with Center as the default. The comment in ResetMargin that works through the 100/67 example should stay, but extended to say what Left and Right do with the same 33 pixels. The comment above the constructor defaults gains a mention that Alignment starts at Center. The AutoSize comment, that only switching on recomputes and switching off keeps the last margin, stays accurate. So does the CodeMargin setter's comment.

The new field _alignment sits beside _autoSize. Its comment says it only matters while AutoSize is on. The enum goes after OneDData and before OneDDrawingOptions, with summaries in the same style as the rest of the file. It has explicit values 0, 1 and 2, so the default is obvious to anyone reading it.

Nothing existing changes behaviour. The test that checks data.CodeWidth is 300 does not touch margins. Callers that never set Alignment get Center and therefore today's margins. The check in the helper that compares data.CodeMargin.All against 0 behaves as before for centred data. With Left or Right and a nonzero spare width, All can no longer be 0, so that comparison already goes the non-shortcut way. That is probably the intended path, since the image is then wider than the bars.

Tests should pin down the following. With AutoSize on and the 100/67 setup, Center gives (16, 0, 17, 0), Left gives (0, 0, 33, 0) and Right gives (33, 0, 0, 0). Changing Alignment after AutoSize is on updates CodeMargin at once. Changing it while AutoSize is off leaves CodeMargin untouched, and the new alignment then shows up when AutoSize is switched on. Changing CodeWidth afterwards keeps the chosen side. An undefined enum value throws ArgumentOutOfRangeException. The constructors are internal, so these tests probably go through the OneDHelper encode path or rely on internals being visible to the test assembly; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of bar modules as a bool array, true for a bar, together with the image size and
  * margin that OneDHelper uses to draw it. The row length is fixed at construction. CodeWidth and
- * CodeHeight describe the full image instead. While AutoSize is on, each change of width or height
- * recomputes a horizontal margin that centres the row, and outside assignments to CodeMargin are
- * ignored. Array and the indexer expose the stored array itself, so writes through either change
- * this object.
+ * CodeHeight describe the full image instead. While AutoSize is on, each change of width, height or
+ * Alignment recomputes a horizontal margin that places the row at the left, in the centre (the
+ * default) or at the right of CodeWidth, and outside assignments to CodeMargin are ignored. While
+ * AutoSize is off, Alignment is only stored and applies once AutoSize is turned on. Array and the
+ * indexer expose the stored array itself, so writes through either change this object.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
         private BarcodeMargin _codeMargin;
         private bool _autoSize;
         /// <summary>
+        /// Where ResetMargin puts the spare width; Center (the enum default) unless changed, and
+        /// only consulted while AutoSize is on.
+        /// </summary>
+        private OneDAlignment _alignment;
+        /// <summary>
         /// 数据长度
         /// </summary>
         public int Lenght
@@ -56,6 +62,7 @@
             _lenght = lenght;
             // Defaults: the image is exactly as wide as the row, 50 pixels high, with no margin.
             // AutoSize is still false at this point, so the margin assignment takes effect.
+            // Alignment starts at Center, its default value.
             CodeWidth = lenght;
             CodeHeight = 50;
             CodeMargin = BarcodeMargin.Empty;
@@ -100,6 +107,31 @@
             }
         }
         /// <summary>
+        /// 自动设置边距时一维码在码宽内的水平对齐方式
+        /// <para>Center is the default; the value only takes effect while AutoSize is on</para>
+        /// </summary>
+        public OneDAlignment Alignment
+        {
+            get { return _alignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OneDAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // A change while AutoSize is off is only stored; it is applied when AutoSize is
+                // turned on, since until then the margin belongs to the caller.
+                if (_alignment != value)
+                {
+                    _alignment = value;
+                    if (_autoSize)
+                    {
+                        ResetMargin();
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 码宽
         /// </summary>
         public int CodeWidth
@@ -158,13 +190,46 @@
         {
             if (_autoSize)
             {
-                // Splits the spare width between left and right, with the odd pixel going right:
-                // CodeWidth 100 with 67 modules gives (100 - 67) / 2 = 16 on the left and 33 - 16
-                // = 17 on the right.
-                int h = (_codeWidth - _lenght) / 2;
-                _codeMargin = new BarcodeMargin(h, 0, _codeWidth - _lenght - h, 0);
-            }
-        }
+                // The spare width is what CodeWidth has beyond the modules. Center splits it
+                // between left and right, with the odd pixel going right: CodeWidth 100 with 67
+                // modules gives (100 - 67) / 2 = 16 on the left and 33 - 16 = 17 on the right.
+                // Left puts all 33 on the right, Right puts all 33 on the left. Top and bottom
+                // stay 0 in every case.
+                int spare = _codeWidth - _lenght;
+                int left;
+                switch (_alignment)
+                {
+                    case OneDAlignment.Left:
+                        left = 0;
+                        break;
+                    case OneDAlignment.Right:
+                        left = spare;
+                        break;
+                    default:
+                        left = spare / 2;
+                        break;
+                }
+                _codeMargin = new BarcodeMargin(left, 0, spare - left, 0);
+            }
+        }
+    }
+    /// <summary>
+    /// 一维码水平对齐方式，用于自动设置边距
+    /// </summary>
+    public enum OneDAlignment
+    {
+        /// <summary>
+        /// 居中，多余宽度左右平分，奇数像素放在右侧
+        /// </summary>
+        Center = 0,
+        /// <summary>
+        /// 左对齐，多余宽度全部放在右侧
+        /// </summary>
+        Left = 1,
+        /// <summary>
+        /// 右对齐，多余宽度全部放在左侧
+        /// </summary>
+        Right = 2
     }
     /// <summary>
     /// 一维码绘制选项，线条颜色为前景色，非线条颜色为背景色
